When a hero's or skill's level settings are wrong, the shared ability formulas fail without saying why. A step level of 0 throws a bare divide-by-zero. A max level of 0, or a level past the cap, quietly produces a nonsense or out-of-range ability. Each of these cases should be reported with the values involved, and the numbers returned should stay exactly as they are today.

Both shared ability helpers take the level settings for a hero or a skill (nowLevel, maxLevel and, for heroes, stepLevel) and divide by them straight away. In EF_CalculateTeam.Ability, the very first calculation is nowLevel/stepLevel. A stepLevel of 0 therefore throws a DivideByZeroException, and the existing comment already warns about this. Nothing records which hero's numbers caused it, though, and every hero routes through this one method.

A maxLevel of 0 does not throw at all. In the linear branch, (float)maxLevel/(float)stepLevel becomes 0, so delta becomes infinite, and the final (int) cast of an infinite value gives an unspecified int. For example, min 5, max 300, nowLevel 25, maxLevel 0 and stepLevel 10 gives delta = 295/0. A nowLevel above maxLevel overshoots silently. With min 5, max 300, maxLevel 100, stepLevel 10 and nowLevel 120, delta is 29.5 and 12 steps are complete, so the ability is 5 + 354 = 359, above the stated max of 300.

EF_CalculateSkill.Ability has the same weaknesses around maxLevel. With min 100, max 300, maxLevel 0 and nowLevel 10, the linear branch divides 200 by 0/10. In the curve branch, curveTime becomes 10/0.

I want a diagnostic, not a behaviour change. The callers assign these results straight into hero and skill state, for example Boar_2.nowAbility and Goat_7.nowAbility. Clamping the level or substituting a default would change gameplay values and would hide the bad configuration rather than surface it. So I log through UnityEngine's Debug, which the file's existing using already brings in.

Bad settings (stepLevel or maxLevel at or below zero) go to Debug.LogError. A level outside 0..maxLevel goes to Debug.LogWarning. Each message names the method and prints min, max, nowLevel, maxLevel and, for heroes, stepLevel, so the offending hero or skill can be recognised from its range. The check in the team helper must sit before the division by stepLevel. The error is then logged first, and the same DivideByZeroException still follows, so the comment about throwing stays true.

In the skill helper, the check goes right after the existing mapping of nowLevel ≤ 0 to 1. Level 0 is a legitimate input there, not a mistake, so it must not warn. Only maxLevel ≤ 0 and nowLevel > maxLevel are reported. I use else-if so that one bad maxLevel produces one message rather than two. I assume the game caps levels at maxLevel before calling these helpers, so the warning should stay quiet in normal play; that still has to be checked against the upgrade flow.

A test should pin three things. Results are identical before and after for valid inputs, for example Fox_1-style arguments 5, 300, 25, 100, 10 still give 64. An error is logged and the exception still propagates for stepLevel 0. A warning is logged, while 359 is still returned, for nowLevel 120 with maxLevel 100.

@@ -1236,6 +1236,14 @@
 		public static int Ability(int minAbility,int maxAbility,int nowLevel,int maxLevel,int stepLevel)
 		{
 			int _return = 0;
+			// Report bad level settings with their values before the division below throws or the
+			// ability leaves its range; the result itself is left exactly as computed.
+			if(stepLevel <= 0 || maxLevel <= 0)
+				Debug.LogError("EF_CalculateTeam.Ability: invalid level settings (min=" + minAbility + ", max=" + maxAbility
+					+ ", nowLevel=" + nowLevel + ", maxLevel=" + maxLevel + ", stepLevel=" + stepLevel + ")");
+			else if(nowLevel < 0 || nowLevel > maxLevel)
+				Debug.LogWarning("EF_CalculateTeam.Ability: nowLevel " + nowLevel + " is outside 0.." + maxLevel
+					+ " (min=" + minAbility + ", max=" + maxAbility + ", stepLevel=" + stepLevel + ")");
 			// t is nowLevel rounded down to a multiple of stepLevel, so 25 with a step of 10 gives
 			// 20. Only the curve branch uses it, and a stepLevel of 0 would throw here.
 			int t = nowLevel/stepLevel * stepLevel;
@@ -1348,6 +1356,15 @@
 			// divide by zero and throw. As a result, level 0 reports the level-1 ability.
 			if(nowLevel <= 0)
 				nowLevel = 1;
+			// A maxLevel of 0 or less makes both branches divide by zero in float and return a
+			// meaningless ability, and a level past maxLevel goes beyond the range; report either
+			// with its values but keep the result as computed.
+			if(maxLevel <= 0)
+				Debug.LogError("EF_CalculateSkill.Ability: invalid maxLevel " + maxLevel
+					+ " (min=" + minAbility + ", max=" + maxAbility + ", nowLevel=" + nowLevel + ")");
+			else if(nowLevel > maxLevel)
+				Debug.LogWarning("EF_CalculateSkill.Ability: nowLevel " + nowLevel + " is above maxLevel " + maxLevel
+					+ " (min=" + minAbility + ", max=" + maxAbility + ")");
 			if(maxAbility <1000)
 			{
 				float delta = (maxAbility - minAbility) / ((float)maxLevel / (float)nowLevel);
